The migration that creates VacationTypeGeneralTypes spells out the table name separately at each step and describes its two foreign key indexes in near-identical blocks. Remove that repetition so Up and Down cannot drift apart, while the resulting schema and every index name stay exactly the same.

Up passes the literal "VacationTypeGeneralTypes" to CreateTable, then again as the table of each CreateIndex call, and Down passes it once more to DropTable. Nothing ties these strings together. A slip in one of them still compiles and only shows when the migration runs, and a slip in Down would show only on a revert. The two CreateIndex calls also differ in nothing but the column: the index name is always IX_, the table name, an underscore and that column.

I want one private constant for the table name, used by both Up and Down, and one loop over the two column names for the indexes. A helper method taking the builder and a column would also work, but for two calls in a single method it adds more structure than it saves. The constant stays private because the name matters only to this migration, and as a compile-time string it leaves no room for the value to vary between applying and reverting.

The important constraint is that the schema does not move. For the column GeneralTypeCode, the present call gives the index name IX_VacationTypeGeneralTypes_GeneralTypeCode on VacationTypeGeneralTypes; the interpolated name in the loop gives the same text. For VacationCode both forms give IX_VacationTypeGeneralTypes_VacationCode. I keep GeneralTypeCode first in the array so the two operations are also issued in today's order, and the loop stays after CreateTable, as the comment above it requires. Databases that already have this migration applied are therefore unaffected.

A test could read the migration's UpOperations and check for one create-table operation followed by two create-index operations, with exactly those names, table and columns in that order. It should also check that DownOperations holds a single drop of VacationTypeGeneralTypes. Comparing against literal strings there is deliberate: names built from the constant would hide an accidental rename.

@@ -13,12 +13,15 @@
     [Migration("20260505081813_AddVacationTypeGeneralTypes")]
     public partial class AddVacationTypeGeneralTypes : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // Shared by Up and Down so that the table created is always the table dropped.
+        private const string TableName = "VacationTypeGeneralTypes";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Both code columns are tinyint because SQL Server requires a foreign key column to
             // have the same type as the column it references.
             migrationBuilder.CreateTable(
-                name: "VacationTypeGeneralTypes",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
@@ -49,15 +52,13 @@
                 });
 
             // The indexes can only be created after the table exists, so they follow CreateTable.
-            migrationBuilder.CreateIndex(
-                name: "IX_VacationTypeGeneralTypes_GeneralTypeCode",
-                table: "VacationTypeGeneralTypes",
-                column: "GeneralTypeCode");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_VacationTypeGeneralTypes_VacationCode",
-                table: "VacationTypeGeneralTypes",
-                column: "VacationCode");
+            foreach (var column in new[] { "GeneralTypeCode", "VacationCode" })
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_{TableName}_{column}",
+                    table: TableName,
+                    column: column);
+            }
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -65,7 +66,7 @@
             // Dropping the table also drops its keys and indexes, so Down needs no separate steps
             // for them.
             migrationBuilder.DropTable(
-                name: "VacationTypeGeneralTypes");
+                name: TableName);
         }
     }
 }
